There is no way to check a script file before running it. The only script entry point also points the core at the script's directory, executes the commands and closes communications, and it stops at the first bad command. Users want a dry check that reports every invalid command and sends nothing to the unit.

Today a script can only be examined through ExecuteScript. It calls m_core.Base with the script directory, parses the file, runs it and closes communications. Validation exists, but it happens inside RunScript as the first pass, and that pass throws on the first command whose name or argument count does not match. So a script with several mistakes shows them one at a time, and each attempt touches the core. For a single command there is already the public ValidateCommand(string), which checks without executing or closing. Scripts have no such counterpart.

I want a public ValidateScript on both ILoaderCore and CoreFacade that reuses the existing private pieces. ParseScriptFile already builds the CommandManager and turns parse failures into a logged false. ValidateCommand(Command) already logs "is valid", "not found" or the argument count mismatch for each command. I keep checking after a failure by folding each result into a bool with &=, which does not short-circuit. RunScript stops at the first failure because it is about to execute, but a dry check is more useful when it lists every problem. I do not reuse RunScript with a flag, because its catch calls CloseAll, and a check that never opened anything should not close communications.

There are side effects to handle. ParseScriptFile leaves m_SP set, and a non-null m_SP makes ExecuteScript skip parsing and reuse the current command manager. So I clear m_SP right after parsing, and the next ExecuteScript parses its own file. The check still replaces m_commandManager, and a parser injected through the ScriptParser property is discarded. It also loads plus code rules into PlusCodeRuleManager, which is probably harmless because the next parse reloads them. Status follows the facade's usual report/update pair, and the joined line is logged as Info.

Take a three-command script where the second command has one argument too many and the third names an unknown method. Today ExecuteScript logs "is valid" for the first and the mismatch for the second, closes communications and returns false. With the new method, the log holds "is valid" for the first, the mismatch for the second and "not found" for the third. The status reads "Validating script <path> ... FAILED" and the result is false. A test should pin that all invalid commands are logged, that the result is false, and that a following ExecuteScript still parses its file.

@@ -50,6 +50,13 @@
         /// <param name="filePath">Script file path.</param>
         /// <returns>If Script send to SM unit was successful True, else False.</returns>
         bool ExecuteScript(string filePath);
+
+        /// <summary>
+        /// Check script file without sending anything to SM unit.
+        /// </summary>
+        /// <param name="filePath">Script file path.</param>
+        /// <returns>If all script commands are valid True, else False.</returns>
+        bool ValidateScript(string filePath);
 
         /// <summary>
         /// Set product info
@@ -669,6 +676,34 @@
         }
 
         /// <summary>
+        /// Parse given script file and validate every command without executing any.
+        /// </summary>
+        /// <param name="scriptFilePath">Script file path.</param>
+        /// <returns>If all script commands are valid True, else False.</returns>
+        public bool ValidateScript(string scriptFilePath)
+        {
+            // Nothing reaches m_core and communications stay open. Every command is checked so
+            // each bad one is logged, and the parser is cleared so ExecuteScript parses again.
+            String statusMessage = "Validating script " + scriptFilePath + " ... ";
+            ReportStatus(statusMessage);
+
+            bool result = ParseScriptFile(scriptFilePath);
+            m_SP = null;
+            if (result)
+            {
+                foreach (Command command in m_commandManager.Commands)
+                {
+                    result &= ValidateCommand(command);
+                }
+            }
+
+            String resultText = result ? m_okResultText : m_failedResultText;
+            UpdateStatus(resultText);
+            EventStorage.AddEvent(new LoaderEvent(statusMessage + resultText, EventType.Info));
+            return result;
+        }
+
+        /// <summary>
         /// Parse and execute given script file.
         /// </summary>
         /// <param name="scriptFilePath">Script file path.</param>
